When a token reports that it is physically locked, nothing says which applet is responsible. The applet rows carry raw PIN and bio lock flags without the factor rule needed to read them. A device applet missing from the server's list gets no row at all, so a token can be locked while every visible row looks fine.

Callers should be able to get the applets that make a token locked, including those the server does not list, and tell for any row whether it is locked and whether the server knows it. The existing applet list and the token-wide lock answer must keep their results.

The token-wide lock answer is a yes that cannot be explained. PhysicalLocked walks the device applets, applies a rule that depends on each applet's factor type, and returns true at the first one that matches. The applet that matched is forgotten. The enrolment command tests PhysicalLocked against true, so it knows to treat the token as locked but has nothing to name to the user.

The obvious place to look for the culprit is Applets, but a row there is not enough. It copies UserIsLocked and UserBioIsLocked, and the decision also needs the factor type. For an applet of type PinOrBio, a locked PIN alone does not lock the applet; for PinAndBio it does. The row has ContainsPin, which does not separate those two cases, so a caller reading rows would have to guess.

The second cause is the merge with the server's list. When the server object has a non-empty applet list, a device applet without a match there hits the continue and never becomes a row. PhysicalLocked does no such filtering, because it iterates over the device applets directly. The two views therefore cover different sets, and the locked applet may be precisely the one that has been dropped.

Take a token with two applets. A is PinOrBio with UserIsLocked true and UserBioIsLocked null; B is Pin with UserIsLocked true; the server lists only A. Today PhysicalLocked passes over A, since null == true is false, and returns true because of B. Applets returns the single row A, with UserIsLocked true. Anyone comparing the two blames A, which still works through bio, and never hears of B.

With the new code Applets still returns only A, now with KnownToServer true and PhysicalLocked false. LockedApplets returns one row, B, with PhysicalLocked true, KnownToServer false and no Usage. The token-wide answer is still true, and now there is a name and a label to go with it.

I do not want to fix this by letting unmatched device applets into Applets. The control menu builds per-applet entries by iterating over that property, so extra rows would bring up menu items for applets the server does not list. The filter is deliberate, going by the comment beside it. What is missing is a way to see past it for the one question of locking, so Applets keeps its contents and order and a separate property answers that question.

To do that I keep the existing projection as a private property, AllApplets, and replace the continue with a recorded fact: KnownToServer is set to whether a match was found. Applets then drops the rows where it is false. The test has to be "not false" rather than "true", because a device applet has null there when the server has no list to compare with, and those rows are kept today. Rows built from the server record say true.

The factor rule moves into one static helper, IsLockedByFactor, used by both the token-wide loop and the row. Copying the switch into the projection would be shorter to write, but then two versions of the rule could drift apart, and a token could again be locked with no locked row. The helper takes the factor type and the two flags instead of an applet, so the projection can pass the values it has already stored in the row.

I considered going the other way and computing PhysicalLocked from the rows. That would make it call GetDsPinStatus for every applet just to answer a yes or no, and that call may well reach the device. It would also bring any failure in that call into a check that does not depend on it now. The token-wide loop therefore stays a direct walk over the device applets and still stops at the first locked one.

One small difference does come with the helper. The switch reads the bio flag only for the factor types that involve bio, and for PinAndBio only when the PIN is not locked. Passing both flags as arguments reads both for each applet visited. The projection already reads both for every device applet regardless of type, so I regard this as harmless, and the result for each factor type is the same.

Unknown flags need care. Comparing with true treats null as unlocked, and the helper keeps that by reducing each flag to a plain bool first. A Pin applet whose UserIsLocked is null therefore gets PhysicalLocked false on its row, not null. Null on the row is reserved for rows that come from the server record, where there is no device to ask. The raw flags remain on the row for anyone who needs to tell unknown from unlocked.

LockedApplets begins by returning an empty array unless PhysicalLocked is true. That covers both the unlocked and the unknown token, and it avoids building any rows for them. I prefer an empty array to null so that callers can loop over it without a check; PhysicalLocked itself stays nullable for whoever must separate unknown from unlocked. For a server-only token the result is empty, while its rows in Applets have KnownToServer true and PhysicalLocked null.

Lock state is read twice when the token is locked, once by the guard and once by the projection. If an applet is unlocked in between, the array may come back empty although the guard saw true. That reflects the newer state, so I accept it; a caller composing a message should simply cope with no names.

Tests should pin the A and B token above, checking that Applets still holds one row and LockedApplets holds B. They should run the four factor types against true, false and null flags, and compare the token-wide answer with the rows each time. A device token beside a server object with an empty applet list should keep every row with KnownToServer null. A server-only token should give an empty LockedApplets. For the callers nothing has to change: the additions are one public property and two nullable fields on the row.

@@ -4,8 +4,9 @@
  * for the UI. Constructors and both setters check that every attached object carries the same id,
  * compared ignoring case, and they never leave both objects unset. Applet data comes from the
  * device when present, with server usage merged in, and otherwise from the server record with
- * localized display names. Lock and bio queries read only the device side, and GetTokenLabel picks
- * a label by a fixed priority of applet ids.
+ * localized display names. Lock and bio queries read only the device side. LockedApplets lists the
+ * applets behind a positive PhysicalLocked, including those that the server does not list and that
+ * Applets therefore leaves out. GetTokenLabel picks a label by a fixed priority of applet ids.
  */
 using MelmeLin.Admin.Interfaces.Entities;
 using MelmeLin.Client.Interfaces;
@@ -205,6 +206,39 @@
         /// Gets list of applets on the token or stored in the database.
         /// </summary>
         public TokenAppletInfo[] Applets
+        {
+            get
+            {
+                // Once the server lists applets, only those known to both sides are shown. A null
+                // KnownToServer means there was no list to compare with, and the row is kept.
+                return AllApplets.Where(a => a.KnownToServer != false).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the device applets that make PhysicalLocked true, in device order. Unlike Applets,
+        /// this includes applets that the server does not list; their KnownToServer is false.
+        /// Empty when the token is not locked and also when its lock state is unknown, so check
+        /// PhysicalLocked to tell these two apart.
+        /// </summary>
+        public TokenAppletInfo[] LockedApplets
+        {
+            get
+            {
+                // Asking the token first avoids building rows, and querying the DS PIN status of
+                // every applet, when there is nothing to report.
+                if (PhysicalLocked != true)
+                    return new TokenAppletInfo[0];
+
+                return AllApplets.Where(a => a.PhysicalLocked == true).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets a row for every applet of the device, or of the server record when there is no
+        /// device. Device applets missing from the server list are included and marked.
+        /// </summary>
+        private TokenAppletInfo[] AllApplets
         {
             get
             {
@@ -239,14 +273,20 @@
                             SupportContainerAuth = Convert.ToBoolean(talApplet.Capabilities & Capability.ContainerAuth)
                         };
 
-						// When the server lists applets, a device applet with no server match is
-						// skipped, so only applets known to both appear. When the server list is
-						// null or empty, every device applet is kept and Usage stays unset.
+						// Decided from the flags already copied to the row, so that the row never
+						// contradicts itself.
+						appletInfo.PhysicalLocked = IsLockedByFactor(
+							talApplet.AuthFactorType, appletInfo.UserIsLocked, appletInfo.UserBioIsLocked);
+
+						// When the server lists applets, each device applet is marked as matched or
+						// not, and only a matched one gets Usage. When the server list is null or
+						// empty, both KnownToServer and Usage stay unset.
 						if (HasServerObject && ServerToken.Applets != null && ServerToken.Applets.Any())
 						{
 							var applet = ServerToken.Applets.FirstOrDefault(a => string.Equals(a.GlobalId, appletInfo.AppletId, StringComparison.InvariantCultureIgnoreCase));
-							if (applet == null) continue;
-							appletInfo.Usage = applet.Usage;
+							appletInfo.KnownToServer = applet != null;
+							if (applet != null)
+								appletInfo.Usage = applet.Usage;
 						}
 
                         appletInfos.Add(appletInfo);
@@ -260,6 +300,7 @@
                     {
                         var appletInfo = new TokenAppletInfo(serverApplet.GlobalId)
                         {
+                            KnownToServer = true,
                             Usage = serverApplet.Usage,
                             Name = serverApplet.Name,
                             Label = serverApplet.Label,
@@ -295,31 +336,37 @@
 
                 foreach (var applet in TalToken.Applets)
                 {
-                    switch (applet.AuthFactorType)
-                    {
-                        case AuthFactorType.Pin:
-                            if (applet.UserIsLocked == true)
-                                return true;
-                            break;
-                        case AuthFactorType.Bio:
-                            if (applet.UserBioIsLocked == true)
-                                return true;
-                            break;
-                        case AuthFactorType.PinAndBio:
-                            if (applet.UserIsLocked == true || applet.UserBioIsLocked == true)
-                                return true;
-                            break;
-                        case AuthFactorType.PinOrBio:
-                            // Null lock flags count as unlocked: a PinOrBio applet with
-                            // UserIsLocked true and UserBioIsLocked null is not locked, because
-                            // null == true is false.
-                            if (applet.UserIsLocked == true && applet.UserBioIsLocked == true)
-                                return true;
-                            break;
-                    }
+                    if (IsLockedByFactor(applet.AuthFactorType, applet.UserIsLocked, applet.UserBioIsLocked))
+                        return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the lock rule of a factor type to the lock flags of one applet. Used for the
+        /// whole token and for single rows, so that both follow the same rule.
+        /// </summary>
+        private static bool IsLockedByFactor(AuthFactorType authFactorType, bool? userIsLocked, bool? userBioIsLocked)
+        {
+            // Null lock flags count as unlocked: a PinOrBio applet with userIsLocked true and
+            // userBioIsLocked null is not locked, because null == true is false.
+            var pinLocked = userIsLocked == true;
+            var bioLocked = userBioIsLocked == true;
+
+            switch (authFactorType)
+            {
+                case AuthFactorType.Pin:
+                    return pinLocked;
+                case AuthFactorType.Bio:
+                    return bioLocked;
+                case AuthFactorType.PinAndBio:
+                    return pinLocked || bioLocked;
+                case AuthFactorType.PinOrBio:
+                    return pinLocked && bioLocked;
+                default:
+                    return false;
             }
         }
 
@@ -431,6 +478,17 @@
         public bool? DsPinIsSet;
         public bool? ContainsPin;
 
+        /// <summary>
+        /// Whether the applet is locked under its own factor rule, with unknown lock flags counted
+        /// as unlocked. Null when the row comes from the server record.
+        /// </summary>
+        public bool? PhysicalLocked;
+        /// <summary>
+        /// Whether the server lists the applet. Null when a device applet had no server list to be
+        /// compared with.
+        /// </summary>
+        public bool? KnownToServer;
+
         public bool SupportCR;
         public bool SupportDSPin;
         public bool SupportPuk;
